Setting group inheritance with an id that matches nothing fails only after the ids before it have already been included or excluded. A request naming an unknown subject or group should fail before any membership changes, so that a rejected request does not leave the group half updated.

SetInheritance walks its four lists in a fixed order, and inside each loop it first loads the object with Query.Single and then immediately calls Include or Exclude on the security service. Loading and changing are therefore interleaved, and the lookup for a later id runs only once every earlier id has been applied. Take a body where Memebers.Added is 5 and 999 and no subject 999 exists. Today 5 is loaded and included, then the lookup of 999 fails, with the first change already handed over. The same happens across lists: a bad id in MemberOf.Removed surfaces after all the other lists have been processed.

I want every lookup finished before the first membership call. I resolve the four lists right after the target group is loaded, and the loops then run over the loaded objects. With the same body, the lookup of 999 fails while Include has not been called at all; with 5 and 6 both present, both are loaded and then included in that order. Each projection needs ToArray, because a lazy Select would put the lookups back inside the loops. Resolving per section would be smaller, but an unknown id under MemberOf would still fail after the Memebers changes. A separate checking pass would repeat every lookup.

The model, a section or a list may still be null, so the lookups use null-conditional access and the existing checks around the loops stay. The order of application is unchanged, but the comment saying that ids are loaded one at a time would become false and has to be reworded. One difference a caller can notice: if a request has both an unknown id and a change the service refuses, the unknown id is now reported first. A refusal by the service midway can still leave earlier calls made; whether those are rolled back probably depends on transaction handling elsewhere, which still has to be checked.

A test should put an unknown id last in each of the four lists in turn, with valid ids before it, and assert that neither Include nor Exclude is called. Another should pin the call order for a fully valid body, and a third should send only MemberOf.Removed to cover the null sections.

@@ -109,6 +109,12 @@
             // The target group is loaded once, before any membership change, and reused in every
             // Include and Exclude call below.
             var group = dbContext.Session.Query.Single<Group>(id);
+            // Every listed id is loaded here, before the first membership change, so an unknown id
+            // fails the request while nothing has been applied yet. ToArray forces the loading.
+            var addedMemebers = groupPermissionModel?.Memebers?.Added?.Select(x => dbContext.Session.Query.Single<Subject>(x)).ToArray();
+            var removedMemebers = groupPermissionModel?.Memebers?.Removed?.Select(x => dbContext.Session.Query.Single<Subject>(x)).ToArray();
+            var addedMemberOf = groupPermissionModel?.MemberOf?.Added?.Select(x => dbContext.Session.Query.Single<Group>(x)).ToArray();
+            var removedMemberOf = groupPermissionModel?.MemberOf?.Removed?.Select(x => dbContext.Session.Query.Single<Group>(x)).ToArray();
             // The model, each section and each list are optional; a null at any level skips only
             // that part. For example, a body with only MemberOf.Removed changes nothing else.
             if (groupPermissionModel != null)
@@ -119,19 +125,17 @@
                     // the second argument to Include and Exclude.
                     if (groupPermissionModel.Memebers.Added != null)
                     {
-                        // Ids are loaded and applied one at a time, in this fixed order:
+                        // The loaded objects are applied one at a time, in this fixed order:
                         // Memebers.Added, Memebers.Removed, MemberOf.Added, MemberOf.Removed.
-                        foreach (var memeberId in groupPermissionModel.Memebers.Added)
+                        foreach (var memeber in addedMemebers)
                         {
-                            var memeber = dbContext.Session.Query.Single<Subject>(memeberId);
                             securityService.Include(memeber, group);
                         }
                     }
                     if (groupPermissionModel.Memebers.Removed != null)
                     {
-                        foreach (var memeberId in groupPermissionModel.Memebers.Removed)
+                        foreach (var memeber in removedMemebers)
                         {
-                            var memeber = dbContext.Session.Query.Single<Subject>(memeberId);
                             securityService.Exclude(memeber, group);
                         }
                     }
@@ -142,17 +146,15 @@
                 {
                     if (groupPermissionModel.MemberOf.Added != null)
                     {
-                        foreach (var memeberOfId in groupPermissionModel.MemberOf.Added)
+                        foreach (var memeberOf in addedMemberOf)
                         {
-                            var memeberOf = dbContext.Session.Query.Single<Group>(memeberOfId);
                             securityService.Include(group, memeberOf);
                         }
                     }
                     if (groupPermissionModel.MemberOf.Removed != null)
                     {
-                        foreach (var memeberOfId in groupPermissionModel.MemberOf.Removed)
+                        foreach (var memeberOf in removedMemberOf)
                         {
-                            var memeberOf = dbContext.Session.Query.Single<Group>(memeberOfId);
                             securityService.Exclude(group, memeberOf);
                         }
                     }
